Importing samples always opens a chooser first, even when it has just one import source to offer, so the user has to pick from a list of one. With a single source, its import dialog should open straight away, and closing or cancelling it should return to the caller. With none or several sources, the chooser should appear as it does today.

ShowDialog calls ShowModal unconditionally, so the chooser window appears however many entries _dialogsForImportSamples holds. With several entries that is its purpose. With one entry the window asks a question that has a single answer and costs an extra click. Cancelling the import then leaves the user in the chooser, because, as the comment in ShowDialog says, only the close command or an import dialog returning OK ends it. The list probably has one entry in ordinary use, though that still has to be checked where it is filled.

The decision belongs in ShowDialog, since the count is known there and the caller need not change: SampleLayoutViewModel calls ImportSamplesViewModel.ShowDialog() and takes no result from it. I could show the chooser and trigger its only entry automatically, but that would flash a pointless window and still strand the user there after a cancel. Calling ShowDialog on the single entry avoids both. I also leave Close out of this path, because the chooser has never been shown and there is nothing to close.

With one entry whose dialog ends in Cancel, the present code shows the chooser, then the import dialog, then the chooser again until it is closed. The new code shows the import dialog once and returns. With two entries, the count test fails and ShowModal runs as before. An empty list also goes to ShowModal, so indexing never touches a missing element. The count is read on every call, so an entry added between two calls brings the chooser back.

The result of the single dialog is deliberately ignored: OK and Cancel both mean the user is finished, and ShowDialog returns void anyway. One thing to check by hand is that the import dialog gets a sensible owner window when no chooser lies beneath it, as that probably depends on the framework. The class is marked ExcludeFromCodeCoverage, but a test with a fake entry is still worthwhile: one entry should be shown exactly once for either result, without the chooser, while zero or two entries should open none directly. The class remarks should state the rule too, as the window no longer always appears.

@@ -16,6 +16,10 @@
     /// <summary>
     /// to view modal dialog import samples
     /// </summary>
+    /// <remarks>
+    /// The dialog lets the user choose between several import sources. It is skipped when there
+    /// is exactly one source, whose own dialog is then opened directly.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class ImportSamplesViewModel : ModalDialogViewModelBase, IImportSamplesViewModel
     {
@@ -63,10 +67,19 @@
         }
 
         /// <summary>
-        /// Shows the modal dialog.
+        /// Shows the modal dialog, or the import dialog itself if it is the only one available.
         /// </summary>
         public void ShowDialog()
         {
+            if (this._dialogsForImportSamples.Count == 1)
+            {
+                // There is nothing to choose from. The result is not needed: whether the import
+                // was confirmed or cancelled, the user returns to the caller. This dialog was
+                // never shown, so it must not be closed either.
+                this._dialogsForImportSamples[0].ShowDialog();
+                return;
+            }
+
             // Blocks until the dialog is closed, either by the close command or by a chosen import
             // dialog returning OK.
             this.ShowModal();
